The socket code in MyServer is harder to change than it should be. The same long receive call is written out twice and has to be kept in step. The listening socket and each connection are passed around as untyped callback state and cast back. The receive callback mixes waiting on the connection with splitting, handling and logging a message, and includes a length check that makes no difference. Sending a reply is spread over two methods. Please tidy this up so each step lives in one place. Clients must see exactly the same behaviour, and log texts must stay as they are.

The awkwardness is in how the callbacks are wired. ServerAccept starts the first receive with a long BeginReceive call, and ServerRecive ends with the same call, character for character. Both pass the buffer, an offset of 0, the buffer length, SocketFlags.None, a lambda back into ServerRecive, and the connection as state. Anyone who changes one, for example to hand the callback something more, has to remember the other. If they drift, the first message of a connection is treated differently from all later ones.

The state argument is the second oddity. ServerRecive already gets the buffer through the lambda, yet it gets the connection through ar.AsyncState and an `as Socket` cast. So two values that belong together travel by two routes, and one of them loses its type on the way. The lambda can capture both. Then the signature of ServerRecive says what it needs, and no cast is left that could yield null without anyone noticing.

ServerAccept has the same pattern in a stranger form: it assigns the socket field from the callback state. The state is the very socket the field held when BeginAccept was called, so the assignment writes back the value already there. It reads as if the listener might change between connections, which it does not. Calling EndAccept directly on the field says the same thing honestly, and the state argument becomes null in both BeginAccept calls.

I check the timing of that. The field is used to bind, listen and begin accepting, so it is set before any accept callback can run, and the next accept only begins inside the callback itself. With the write in ServerAccept gone, a pool thread no longer touches the field except to read it. That is a small gain in clarity, and no client can tell the difference.

For the receive side I add one small method, ReceiveNext, which takes the connection and its buffer and holds the only BeginReceive call. ServerAccept calls it with a new 1024-byte array, so each connection still has its own buffer, and ServerRecive calls it with the buffer it was given. I considered a class per connection that holds socket and buffer. For two values and one callback that is more structure than the code needs, and the closure already does the job.

The middle of ServerRecive then deserves a split. Today it decodes the bytes, cuts the text into type and payload, takes the lock, calls HandleMsg, logs twice and waits again, all in one body. Only the decoding and the waiting concern the connection. I move the rest to ProcessMessage, which takes the connection and the text. ServerRecive is then left with the life of the connection, and the message format can be read in one place.

The decoding shrinks too. At present tmp starts as string.Empty and is only replaced when lenght is above 0. EndReceive never returns a negative count, and UTF8.GetString over zero bytes gives an empty string anyway, so the check cannot change the outcome for any count. One GetString call covers it. The number 4, which appears in both Substring calls, becomes the constant TypeLength, because the two uses must always agree: where the type ends is where the payload begins.

Take the text "00035" as an example. Now, five bytes arrive, Substring(0, 4) gives "0003", short.Parse gives 3, and the payload is "5". HandleMsg receives type 3 and "5", and the log shows "ID:3MSG5" followed by "Send:00035". Under the new lines ProcessMessage gets the same "00035", cuts it at the same position, makes the same HandleMsg call and writes the same two log texts in the same order, before the next receive begins.

Then take "abc". Today Substring(0, 4) throws because there are only three characters, and the exception ends in the catch of ServerRecive, which closes the connection according to the comment there. In the new form the same exception leaves ProcessMessage and reaches the same catch, since the call sits inside the same try. For this reason I do not turn the parsing into a method that returns success or failure: it would need a second closing path for something the catch already does. I reword the comment slightly so that it names who closes the connection.

One detail is easy to get wrong. The type is kept as a short and cast to ClientMsgType only in the HandleMsg call. If I parsed straight to the enum, the "ID:" line would print a name wherever the value is defined, and the log text would change. So the local stays a short. The lock also keeps its extent: it covers HandleMsg alone, and both log calls stay after it.

For replies there are two private overloads of SendMessageToClient. The typed one formats the type and the text together, and the other turns the string into bytes and sends it. I fold them into the typed one, so a reply cannot go out without its type prefix by picking the wrong overload. Both are private, so any remaining use of the shorter form would fail to compile rather than misbehave. The format string stays, and so does Encoding.Default, because clients may depend on both.

Outside this class little can be affected. The game creates the server with AddComponent on a new GameObject named "MyServer", which needs only the class itself, and every signature that changes here is non-public. Importing System.Text merely shortens the two Encoding references. I leave alone the rule that one receive counts as one whole message, because changing that would alter what clients get, which is a different task from this one.

A test worth having connects a client on the loopback address and sends two valid messages over one connection, waiting for each answer, which pins down that the receive chain continues after the first. A second client connected at the same time should get its own answers, which covers the repeated accept and the separate buffers. A text shorter than four characters should end that connection only. Comparing the log texts for "00035" would guard the numeric type.

@@ -8,12 +8,16 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 
 namespace SydaTia.Game
 {
     public class MyServer : MonoBehaviour
     {
+        // Every message starts with its type number, written in this many characters.
+        const int TypeLength = 4;
+
         Socket socket;
 
         void Awake()
@@ -38,23 +42,30 @@
             // Only processes on the same machine can connect.
             socket.Bind(new IPEndPoint(IPAddress.Loopback, 23456));
             socket.Listen(10);
-            socket.BeginAccept(ServerAccept, socket);
+            socket.BeginAccept(ServerAccept, null);
         }
 
         void ServerAccept(IAsyncResult ar)
         {
-            socket = ar.AsyncState as Socket;
             Socket receiveSocket = socket.EndAccept(ar);
             // Each connection reads into a buffer of its own.
-            byte[] buffer = new byte[1024];
-            receiveSocket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, r => ServerRecive(r, buffer), receiveSocket);
+            ReceiveNext(receiveSocket, new byte[1024]);
             // Accepting again after each connection lets more clients connect.
-            socket.BeginAccept(ServerAccept, socket);
+            socket.BeginAccept(ServerAccept, null);
         }
 
-        void ServerRecive(IAsyncResult ar, byte[] buffer)
+        /// <summary>
+        /// Waits for the next message of one connection
+        /// </summary>
+        /// <param name="receiveSocket">the connection to read from</param>
+        /// <param name="buffer">the buffer that belongs to this connection</param>
+        void ReceiveNext(Socket receiveSocket, byte[] buffer)
         {
-            Socket receiveSocket = ar.AsyncState as Socket;
+            receiveSocket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, ar => ServerRecive(ar, receiveSocket, buffer), null);
+        }
+
+        void ServerRecive(IAsyncResult ar, Socket receiveSocket, byte[] buffer)
+        {
             // A reset connection or a message without a four-digit number and a count closes the connection.
             try
             {
@@ -66,27 +77,9 @@
                     return;
                 }
                 // Each receive is taken as exactly one whole message.
-                string tmp = string.Empty;
-                if (lenght > 0)
-                {
-                    tmp = System.Text.Encoding.UTF8.GetString(buffer, 0, lenght);
-                }
-
-                // For example, "00035" gives type 3 and message "5"; fewer than four characters or
-                // a non-number throws and closes the connection.
-                short type = short.Parse(tmp.Substring(0, 4));
-                string msg = tmp.Substring(4);
-
-                //处理信息
-                lock (this)
-                {
-                    HandleMsg(receiveSocket, (ClientMsgType)type, msg);
-                }
-
-                Debug.LogError("ID:" + type + "MSG"+msg);
-                Debug.LogError("Send:" + tmp);
+                ProcessMessage(receiveSocket, Encoding.UTF8.GetString(buffer, 0, lenght));
                 // Waits for the next message with the same buffer.
-                receiveSocket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, r => ServerRecive(r, buffer), receiveSocket);
+                ReceiveNext(receiveSocket, buffer);
             }
             catch (Exception)
             {
@@ -94,17 +87,34 @@
             }
         }
 
-        private void SendMessageToClient(Socket receiveSocket, string msg)
+        /// <summary>
+        /// Splits one message into type and payload, handles it and logs it
+        /// </summary>
+        /// <param name="receiveSocket">the connection that sent it</param>
+        /// <param name="tmp">the whole message as text</param>
+        private void ProcessMessage(Socket receiveSocket, string tmp)
         {
-            byte[] bytes = System.Text.Encoding.Default.GetBytes(msg);
-            receiveSocket.Send(bytes);
+            // For example, "00035" gives type 3 and message "5"; fewer than four characters or
+            // a non-number throws, and ServerRecive then closes the connection.
+            short type = short.Parse(tmp.Substring(0, TypeLength));
+            string msg = tmp.Substring(TypeLength);
+
+            //处理信息
+            lock (this)
+            {
+                HandleMsg(receiveSocket, (ClientMsgType)type, msg);
+            }
+
+            Debug.LogError("ID:" + type + "MSG"+msg);
+            Debug.LogError("Send:" + tmp);
         }
 
         private void SendMessageToClient(Socket receiveSocket, ServerMsgType type, string msg)
         {
             // Formatting an enum with {0} gives its name, not its number, so the reply starts with
             // text such as SC_Data.
-            SendMessageToClient(receiveSocket, string.Format("{0}{1}", type, msg));
+            byte[] bytes = Encoding.Default.GetBytes(string.Format("{0}{1}", type, msg));
+            receiveSocket.Send(bytes);
         }
 
         /// <summary>
